The lesson video view opens three tip windows: one when the network drops, one when the player is on mobile data, and one when saving the result fails. Each builds its window by hand from the same set of intent extras. The no-network and mobile-data tips are near copies, with identical pause, flag, retry and exit handling. Any fix to how these tips behave has to be repeated in every copy, and the copies can drift apart. I want the shared construction written once. Each tip must keep the same texts, buttons and behaviour the player sees today.

Today the view has three places that build a tip window. ShowNoneNetTip and ShowMobileNetTip each pause the video and set `_isTipWinShow`. Each then creates a `UIIntent` for `EUITYPE.TipWindow`, sets `tipWindowType` to `TipWindowType.Normal`, and fills in `content` and `btnOkName`. Each defines an ok callback that closes the tip, clears `_isTipWinShow` and calls `CheckNetState(DeviceManager.Instance.CheckNetworkState())`. Each also defines a cancel callback named "退出" that clears the flag, goes back to level selection and closes the tip, and then opens the intent. The two methods differ in three ways. The mobile tip sets `_isMobileTipShowed`, its content string is different, and its ok button reads "继续" instead of "重试". The other twenty-odd lines are the same.

ShowTipWindow, the retry prompt after a failed result upload, builds the same kind of intent with the same six extras. Its content, button names and callbacks are its own. So the duplication has two layers. All three tips repeat the intent assembly, and the two network tips also repeat their pause, flag and callback logic.

I will remove both layers. The first is a small private method, OpenTipWindow. It takes content, ok name, ok callback, cancel name and cancel callback. It builds the `TipWindow` intent with `TipWindowType.Normal` and opens it through `UIManager.Instance.OpenUI`. That is the one spot that knows the extra keys. The second is ShowNetTip, which takes only the content and the ok button name. It does what the two network tips share: it pauses the video, sets `_isTipWinShow`, defines the retry and "退出" callbacks, and passes them to OpenTipWindow. ShowNoneNetTip and ShowMobileNetTip stay as named entry points, so CheckNetState needs no change. Each becomes a single call with its own strings, and the mobile one first sets `_isMobileTipShowed`.

I considered a different shape: one tip method with an enum or a bool for the network case. CheckNetState already chooses between the two tips by name, and its priority order is clear as it stands. Passing a flag would push that choice back into the shared method and make it branch on content. Two thin wrappers over a parameterised method are easier to read. They also leave the calling code untouched.

ShowTipWindow keeps its two callbacks exactly as they are. Cancel closes the tip, clears `_isWaitting` and goes back. Ok acts only when `CmdNetStageWarring.CheckNetStage()` passes, and then it closes the tip and calls UploadResultData. The method now passes these callbacks to OpenTipWindow with "没有网络了\n点一点重试，保存本关数据", "重试" and "不保存". It still never touches `_isTipWinShow`. That is deliberate: today the upload tip is not tied to the network-tip guard, and I do not want to start blocking CheckNetState while it is open.

Some details move. The old code put the extras on the intent in different orders: the upload tip set the cancel extras before the ok extras, and the network tips did the reverse. The helper always sets them in one order. The extras are looked up by key, so the order is probably irrelevant to the tip window. That is worth a look at how the tip window reads them, but nothing in this view depends on it. In the mobile tip, `_isMobileTipShowed` is now set just before the video pauses instead of just after. Pausing the controller does not call back into CheckNetState, which is the only reader of that flag, so the swap should change nothing. The first network tip passed its cancel name as `"btnCancelName","退出"` with no space. That is a formatting difference only, and the string value is the same.

Here is a concrete case. Say the video has just prepared and `DeviceManager.Instance.CheckNetworkState()` reports `ENETWORKTYPE.NONE`. CheckNetState runs with `_isTipWinShow` false and reaches ShowNoneNetTip. Today the video pauses, the flag becomes true, and a tip opens with content "网络连接不通畅\r\n请检查网络", ok "重试" and cancel "退出". Afterwards ShowNoneNetTip calls ShowNetTip with that content and "重试". ShowNetTip pauses, sets the flag and opens the same tip through OpenTipWindow with "退出" as cancel. If the network is still down when the player presses retry, both versions close the tip, clear the flag and call CheckNetState again, which reopens the same tip.

A second case is `ENETWORKTYPE.MOBILE` with `ProxyPlayer.Instance.OperationNetSwitch` false and no mobile tip shown yet. Both versions set `_isMobileTipShowed` and `_isTipWinShow`, pause the video, and show "您正在使用运营商网络\n是否继续使用？" with "继续" and "退出". The next mobile-data change then falls through to the resume branch of CheckNetState, because `_isMobileTipShowed` stays true.

The three tip bodies are rewritten in place. OpenTipWindow is a new method, and I will put it next to BackeToUITeachLevelChoose, the other general navigation helper. Its doc comment says that every tip from this view is a normal tip window. The comment on the retry behaviour of the no-network tip stays accurate, so I keep it above the call in ShowNoneNetTip. ShowNetTip gets a short doc comment saying what the two buttons do, so the wrappers read clearly. No comment elsewhere describes how the intents are built, so none goes stale.

Callers outside the view are not affected. The lesson tests locate "UIRoot/UILessonVideo" and the related roots by hierarchy path, and nothing about the view's objects or names changes. The public surface of the class is the same: OnCreate, OnDestroy, OnVisible, OnStop and OnBackPressed, plus the protected GetIntentHandle. All new members are private.

A test should pin down the contract each tip has with the tip window. For the no-network path, it should check the content, the ok name "重试" and the cancel name "退出", that the video is paused, and that `_isTipWinShow` is true until either button is pressed. For the mobile path, it should check the "继续" label and that a second mobile-data notification does not open another tip. For the upload failure, it should check that "不保存" clears `_isWaitting` and returns to level selection, and that "重试" leaves the tip open while the network check fails. These should pass the same way before and after the refactor.

@@ -208,52 +208,34 @@
     }
 
     void ShowNoneNetTip() {
+        // Retry closes the tip and reads the network state again, which can open the same tip
+        // again if the network is still down.
+        ShowNetTip("网络连接不通畅\r\n请检查网络", "重试");
+    }
+
+    void ShowMobileNetTip() {
+        _isMobileTipShowed = true;
+        ShowNetTip("您正在使用运营商网络\n是否继续使用？", "继续");
+    }
+
+    /// <summary>
+    /// Pauses the video behind a network tip. The ok button closes the tip and checks the network
+    /// again; the cancel button, always named "退出", returns to level selection.
+    /// </summary>
+    void ShowNetTip(string content, string btnOkName) {
         _videoController.Pause();
         _isTipWinShow = true;
-        UIIntent intent = new UIIntent(EUITYPE.TipWindow);
-        intent.PutExtra("tipWindowType", TipWindowType.Normal);
-        intent.PutExtra("content", "网络连接不通畅\r\n请检查网络");
-        intent.PutExtra("btnOkName", "重试");
-        // Retry closes the tip and reads the network state again, which can open the same tip
-        // again if the network is still down.
         Callback btnOkCallback = () => {
             UIManager.Instance.CloseUI(EUITYPE.TipWindow);
             _isTipWinShow = false;
             CheckNetState(DeviceManager.Instance.CheckNetworkState());
         };
-        intent.PutExtra("btnOkCallback", btnOkCallback);
-        intent.PutExtra("btnCancelName","退出");
         Callback btnCancelCallback = () => {
                 _isTipWinShow = false;
                 BackeToUITeachLevelChoose();
                 UIManager.Instance.CloseUI(EUITYPE.TipWindow);
             };
-        intent.PutExtra("btnCancelCallback", btnCancelCallback);
-        UIManager.Instance.OpenUI(intent);
-    }
-
-    void ShowMobileNetTip() {
-        _videoController.Pause();
-        _isMobileTipShowed = true;
-        _isTipWinShow = true;
-        UIIntent intent = new UIIntent(EUITYPE.TipWindow);
-        intent.PutExtra("tipWindowType", TipWindowType.Normal);
-        intent.PutExtra("content", "您正在使用运营商网络\n是否继续使用？");
-        intent.PutExtra("btnOkName", "继续");
-        Callback btnOkCallback = () => {
-            UIManager.Instance.CloseUI(EUITYPE.TipWindow);
-            _isTipWinShow = false;
-            CheckNetState(DeviceManager.Instance.CheckNetworkState());
-        };
-        intent.PutExtra("btnOkCallback", btnOkCallback);
-        intent.PutExtra("btnCancelName", "退出");
-        Callback btnCancelCallback = () => {
-                _isTipWinShow = false;
-                BackeToUITeachLevelChoose();
-                UIManager.Instance.CloseUI(EUITYPE.TipWindow);
-            };
-        intent.PutExtra("btnCancelCallback", btnCancelCallback);
-        UIManager.Instance.OpenUI(intent);
+        OpenTipWindow(content, btnOkName, btnOkCallback, "退出", btnCancelCallback);
     }
 
     /// <summary>
@@ -460,17 +442,11 @@
     }
 
     private void ShowTipWindow() {
-        UIIntent intent = new UIIntent(EUITYPE.TipWindow);
-        intent.PutExtra("tipWindowType", TipWindowType.Normal);
-        intent.PutExtra("content", "没有网络了\n点一点重试，保存本关数据");
         Callback btnCancelCallback = () => {
             UIManager.Instance.CloseUI(EUITYPE.TipWindow);
             _isWaitting = false;
             BackeToUITeachLevelChoose();
         };
-        intent.PutExtra("btnCancelName", "不保存");
-        intent.PutExtra("btnCancelCallback", btnCancelCallback);
-        intent.PutExtra("btnOkName", "重试");
         Callback btnOkCallback = () => {
             // Retry acts only when the network check passes. Otherwise the tip stays open.
             if(CmdNetStageWarring.CheckNetStage()){
@@ -478,8 +454,7 @@
                 UploadResultData();
             }
         };
-        intent.PutExtra("btnOkCallback", btnOkCallback);
-        UIManager.Instance.OpenUI(intent);
+        OpenTipWindow("没有网络了\n点一点重试，保存本关数据", "重试", btnOkCallback, "不保存", btnCancelCallback);
     }
 
     /// <summary>
@@ -497,6 +472,21 @@
         UIManager.Instance.OpenUI(intent);
     }
 
+    /// <summary>
+    /// Opens a normal tip window with the given content and two buttons. Every tip shown by this
+    /// view goes through here.
+    /// </summary>
+    void OpenTipWindow(string content, string btnOkName, Callback btnOkCallback, string btnCancelName, Callback btnCancelCallback) {
+        UIIntent intent = new UIIntent(EUITYPE.TipWindow);
+        intent.PutExtra("tipWindowType", TipWindowType.Normal);
+        intent.PutExtra("content", content);
+        intent.PutExtra("btnOkName", btnOkName);
+        intent.PutExtra("btnOkCallback", btnOkCallback);
+        intent.PutExtra("btnCancelName", btnCancelName);
+        intent.PutExtra("btnCancelCallback", btnCancelCallback);
+        UIManager.Instance.OpenUI(intent);
+    }
+
 	/// <summary>
 	/// The analytics id uses a 1-based index, so IndexInLesson 0 produces
 	/// "teachVideo-&lt;module&gt;-&lt;lesson&gt;-1".
